The end-of-mission kill summary has two problems. It can only hold eight rows: if more than eight kinds of kill count are nonzero, writing the ninth row overruns the arrays and the result screen fails in Start. The names come from a long if-chain and the label is built by one hand-written eight-row concatenation, so a new kill kind cannot be added without touching both. Also, the whole summary appears at once. The list should instead grow with the number of kill kinds, and each row should appear in turn with its number counting up. The finished text must stay exactly as it is today.

Today Start creates killedNames and killedNumbers as arrays of exactly eight entries. It then walks MissionParameters.dinosKilled and compacts the nonzero counts to the front. Each nonzero entry writes to slot counter and then increments it. The comment above the loop states the limit: at most eight counts may be nonzero. Nothing enforces that limit. If dinosKilled ever has nine nonzero entries, the ninth write goes to index 8, and the array access throws before the stats label is set.

The label is then built by one long concatenation that names indices 0 through 7 explicitly. Even if the arrays were larger, rows past the eighth would never be printed. The limit lives in three places: the two array sizes and that string.

The names also come from eight separate if statements, one per index. Index 6 has no branch, so its row shows only the number, and any index past 7 is also left without a name. The mapping is really a table, and reading it as one makes the intent clear: position in dinosKilled equals position in the name list, and a null entry means no name.

The other half of the request is presentation. The screen already slides the result label, the right background and both buttons in through ResultAnim, but the statistics text simply appears, fully formed, in the first frame. I want the label to start with blank rows. Each filled row should then appear after a short pause, with its number stepping up from zero to the final count. When all rows are done, the label must hold exactly the string it holds today, so anything that reads stats.text after the reveal sees no difference.

For sizing, I first count the nonzero entries, which I keep in a field filledRows, and then allocate Mathf.Max(8, filledRows) slots for both public arrays. Keeping a minimum of eight matters for two reasons. The label's layout currently always has eight lines, and killedNames and killedNumbers are public fields, so other scripts or the inspector may index the first eight slots. I also keep the counts as ints in a private killedCounts array, because the count-up needs the number rather than its string. The compaction loop keeps its shape and fills killedNumbers the same way as before, so those public arrays end up with the same contents as today whenever eight or fewer kinds are nonzero.

The names move into a static readonly string array, kindNames, with null at position 6. Inside the loop, one check (i < kindNames.Length) replaces the whole if-chain. A null name and an index beyond the table both leave the slot null, exactly as the missing branches did. I considered a switch statement, but it has the same shape as the if-chain and stays just as long. A table makes adding a kind a one-line job.

Building the label moves into a helper, BuildStats(currentRow, currentValue). Rows before currentRow print killedNumbers[i] + " " + killedNames[i] + "\n", the same expression the old concatenation used for every row, with the same handling of null. If currentRow is a filled row and currentValue is not negative, that row prints currentValue with its name. Every other row prints " \n", which is exactly what an unfilled row produced before, because null concatenates as empty. Passing -1 as the value hides the current row. That is how Start sets up the blank layout with BuildStats(0, -1). Passing killedNumbers.Length as the row gives the complete text.

The reveal is a coroutine, RevealStats. For each filled row it waits rowDelay. It then takes the count in at most maxCountSteps (10) steps and writes target * step / steps to the label, waiting countDuration / steps between writes. After that it moves to the next row, and finally it writes BuildStats(killedNumbers.Length, -1). I use WaitForSeconds rather than adding Time.deltaTime each frame, because the rest of the class already paces itself with WaitForSeconds. A fixed number of steps also keeps large counts from taking longer than small ones.

Edge cases I want to handle. If countDuration is zero or negative, steps is zero and each row appears at its full value after rowDelay, so a designer can turn the count-up off. A negative count, which should not happen, would likewise skip the steps. When no count is nonzero, filledRows is zero, the loop does nothing, and the final write gives eight " \n" lines, the same as today. rowDelay and countDuration are public fields with initializers of 0.1 and 0.3. When the host scene adds the component through AddComponent, it therefore gets sensible defaults without any extra wiring.

Two examples. With counts {3, 0, 1} and the rest zero, the present code immediately shows "3 Triceratops", "1 Spinosaur" and six " " lines. Under the new code the label starts as eight " " lines. After 0.1 seconds the first row reads "1 Triceratops", then "2 ..." and "3 ..." 0.1 seconds apart. The Spinosaur row follows the same way, and the final text is character for character the old string. With nine nonzero kinds (a dinosKilled longer than eight entries), the present code throws at index 8. The new code allocates nine slots, prints nine rows, and shows only the number in the ninth row, since its index lies past the name table.

Timing deserves a check. At the defaults a row takes about 0.4 seconds, so eight filled rows finish in about 3.2 seconds. The existing flows click PlayAgain or Missions after waits of 1.5 seconds or more. Those handlers only set loadLevels, show the black cover and remove the trophies, none of which touch the label, so a click mid-reveal is harmless. The coroutine may still be writing text when the scene changes, and that is fine. StatsFinished and MoveButtons are probably driven from elsewhere, so I leave them as they are rather than calling them from the reveal.

A test should pin down three things. The label text after the reveal must equal the old eight-line format for a mix of counts, including the bare-number row for index 6. Nine or more nonzero counts must produce that many rows without an exception. And immediately after Start, the label must hold only blank rows.

@@ -18,6 +18,25 @@
 	public string[] killedNumbers;
 	public ResultTrophies resultTrophies;
 	public GameObject black;
+	public float rowDelay = 0.1f;
+	public float countDuration = 0.3f;
+	
+	private const int maxCountSteps = 10;
+	private int[] killedCounts;
+	private int filledRows;
+	
+	// Row name for each index of MissionParameters.dinosKilled; a null entry means no name.
+	private static readonly string[] kindNames = new string[]
+	{
+		"Triceratops",
+		"Parasaurs",
+		"Spinosaur",
+		"Pterodactyls",
+		"Velociraptors",
+		"T-Rex",
+		null,
+		"Headshots"
+	};
 	
 	private void Start()
 	{
@@ -34,52 +53,83 @@
 			resultTrophies.RegisterCompleted();
 			PlayerPrefs.SetInt("MissionsWonForRating", PlayerPrefs.GetInt("MissionsWonForRating") + 1);
 		}
-		killedNames = new string[8];
-		killedNumbers = new string[8];
+		// Every nonzero count gets a row; the arrays keep at least 8 rows so the label keeps its
+		// layout when fewer kinds were killed.
+		filledRows = 0;
+		for (int i = 0; i < MissionParameters.dinosKilled.Length; i++)
+		{
+			if (MissionParameters.dinosKilled[i] != 0)
+			{
+				filledRows++;
+			}
+		}
+		int rows = Mathf.Max(8, filledRows);
+		killedNames = new string[rows];
+		killedNumbers = new string[rows];
+		killedCounts = new int[rows];
 		StartCoroutine(ResultAnim());
 		// Compacts the nonzero counts to the front: with counts {3,0,1,...}, row 0 reads "3
-		// Triceratops" and row 1 reads "1 Spinosaur". At most 8 counts may be nonzero, the size of
-		// both arrays. Index 6 has no name, so its row shows only the number.
+		// Triceratops" and row 1 reads "1 Spinosaur". Index 6 and any index past the name table
+		// have no name, so their rows show only the number.
 		int counter = 0;
 		for (int i = 0; i < MissionParameters.dinosKilled.Length; i++)
 		{
 			if (MissionParameters.dinosKilled[i] != 0)
 			{
-				if (i == 0)
+				if (i < kindNames.Length)
 				{
-					killedNames[counter] = "Triceratops";
+					killedNames[counter] = kindNames[i];
 				}
-				if (i == 1)
-				{
-					killedNames[counter] = "Parasaurs";
-				}
-				if (i == 2)
-				{
-					killedNames[counter] = "Spinosaur";
-				}
-				if (i == 3)
-				{
-					killedNames[counter] = "Pterodactyls";
-				}
-				if (i == 4)
-				{
-					killedNames[counter] = "Velociraptors";
-				}
-				if (i == 5)
-				{
-					killedNames[counter] = "T-Rex";
-				}
-				if (i == 7)
-				{
-					killedNames[counter] = "Headshots";
-				}
+				killedCounts[counter] = MissionParameters.dinosKilled[i];
 				killedNumbers[counter] = MissionParameters.dinosKilled[i].ToString();
 				counter++;
 			}
 		}
-		// Rows that were never filled are null, which string concatenation treats as empty, so
-		// each prints as a line holding a single space.
-		stats.text = killedNumbers[0] + " " + killedNames[0] + "\n" + killedNumbers[1] + " " + killedNames[1] + "\n" + killedNumbers[2] + " " + killedNames[2] + "\n" + killedNumbers[3] + " " + killedNames[3] + "\n" + killedNumbers[4] + " " + killedNames[4] + "\n" + killedNumbers[5] + " " + killedNames[5] + "\n" + killedNumbers[6] + " " + killedNames[6] + "\n" + killedNumbers[7] + " " + killedNames[7] + "\n";
+		// The label starts with every row blank and the counts are revealed one row at a time.
+		// Rows that were never filled stay as a line holding a single space.
+		stats.text = BuildStats(0, -1);
+		StartCoroutine(RevealStats());
+	}
+	
+	// Rows before currentRow show their full count, currentRow shows currentValue (hidden when
+	// negative) and the rest are blank. Unfilled rows are null, which concatenation treats as
+	// empty, so a finished row reads exactly as the old fixed eight-row text did.
+	private string BuildStats(int currentRow, int currentValue)
+	{
+		string text = "";
+		for (int i = 0; i < killedNumbers.Length; i++)
+		{
+			if (i < currentRow)
+			{
+				text += killedNumbers[i] + " " + killedNames[i] + "\n";
+			}
+			else if (i == currentRow && i < filledRows && currentValue >= 0)
+			{
+				text += currentValue.ToString() + " " + killedNames[i] + "\n";
+			}
+			else
+			{
+				text += " \n";
+			}
+		}
+		return text;
+	}
+	
+	private IEnumerator RevealStats()
+	{
+		for (int row = 0; row < filledRows; row++)
+		{
+			yield return new WaitForSeconds(rowDelay);
+			int target = killedCounts[row];
+			int steps = countDuration > 0f ? Mathf.Min(target, maxCountSteps) : 0;
+			for (int step = 1; step <= steps; step++)
+			{
+				stats.text = BuildStats(row, target * step / steps);
+				yield return new WaitForSeconds(countDuration / steps);
+			}
+			stats.text = BuildStats(row + 1, -1);
+		}
+		stats.text = BuildStats(killedNumbers.Length, -1);
 	}
 	
 	public void StatsFinished()
